The barcode tests answer every question the same way and mostly look at the last message only, so they cannot tell whether one question or several were asked. The drop test always answers yes, so declining the switch to Code 128 is never checked. The data-box test records values with a handler that crashes on a change notification whose name is empty or not a property, and it fails with a bare missing-key error. The tests should count the questions the dialog asks, cover the "no" answer on a drop, and fail clearly when a value is never reported.

Most tests here go through `Edit`, which installs `TestHost.OnShowDialog` so that the import dialog gets the test's `user` callback and every other window is cast to `MessageWindowViewModel` and answered with `_yes`. That answer is applied silently. A test sees what was asked only through `LastMessage`, which at best holds the most recent message. If the dialog asks twice, say once when the type is chosen and again on Apply, the second answer is the same `_yes`, and `LastMessage` shows only one of the two. In `ATypeTooShortForTheDataAsksBeforeCuttingIt` that hides a real difference. A dialog that asks "cut the data?" and then asks again on Apply passes just as well as one that asks once.

I want `Edit` itself to keep every message text it answers, so a test can say how many questions came and what they were. I will add a list field `_asked` next to `_yes` and fill it in the same branch that calls `Answer`. I am not moving `LastMessage` into this list or dropping its checks. It probably comes from the shared test base and covers paths that `Edit` does not own, such as the drop test, which answers through `Reply`. So the existing `LastMessage` assertions stay, and the new ones sit beside them.

The cast in `Edit` also deserves a look. Today an unexpected window type makes `(MessageWindowViewModel)window` throw an `InvalidCastException`, and the comment above it says so. I will replace it with `Assert.IsAssignableFrom<MessageWindowViewModel>`, which accepts the same windows the cast does, subclasses included, and names the type that actually arrived when it fails. I avoid `Assert.IsType` because it would reject a subclass that the cast lets through, and that would narrow what the helper accepts. The comment changes from "the cast throws" to "the check fails", plus one line on what `_asked` holds. The import-dialog branch gets an early `return`, so the message handling no longer hides in an `else`.

With the list in place, the cut test gets `Assert.Single(_asked)`, and that single text must end with "데이터를 자르시겠습니까?". For the row (false, QR, 30), 30 'A's are typed into a QR layer, CODE39 is chosen, and Cancel keeps QR and 30 characters. Today that passes whether one question or two were asked. Now two questions fail, and so does none, since `Assert.Single` on an empty list fails. The same holds for the row (true, CODE39, 25). The QR test types "안녕 QR", which fits a QR code, and only changes the error correction. No question belongs in that flow, so it gets `Assert.Empty(_asked)`.

I leave the first test, the CODE39 cut with caption and undo, without a count. Its comment says the applied data is "AB-12" plus 20 threes, but the lines do not settle whether that cut happens silently or behind a question answered with the default Cancel. Pinning a count there would be a guess about the dialog rather than a sharper check, so that test stays as it is.

The data-box test has a different weakness. Its `PropertyChanged` handler calls `layer.GetType().GetProperty(e.PropertyName).GetValue(layer)` for every notification. An MVVM view model may raise `PropertyChanged` with a null or empty name to mean "everything changed", or with a name like "Item[]" that is not an ordinary property. For null, `GetProperty` throws an `ArgumentNullException`. For an empty string or a non-property name, it returns null, and `.GetValue` throws a `NullReferenceException`. Either exception comes from inside `Choose`, so the test fails with no hint that the values it checks were never involved.

I will have the handler skip names that are null, empty, or not a property, and record the rest as before. A notification without a single property behind it carries no value to record, so skipping it loses nothing.

The same test also reads `shown["RegexCharacters"]` through the indexer. If the chosen type never raises that property, the failure is a `KeyNotFoundException` from the dictionary instead of an assertion about the data box. I will add `Assert.Contains` on `shown.Keys` for both names before comparing values. The check is just as strict: a value that never arrives still fails. Only the message improves. The expected values stay "" and "All Characters".

The drop test calls `Reply(confirm: true)` in every row, so the Code 128 question is only ever answered yes. For "B+$=" and "A#B" the rows expect the warning "잘못된 데이터 형식입니다. Code 128 로 변경하시겠습니까?" and a layer that becomes CODE128 with the value as data. Nothing pins what happens when the user says no. I will add a `confirm` parameter to the theory, pass it to `Reply`, and keep true on all five existing rows, so their expectations do not change.

Then I add two rows with confirm false for the same two values. They expect the same warning text, since the question is the same, and a layer that stays CODE39. For the data, I take what the rejected-character rows already show. When "가나" or "A\u00A0B" is refused, the layer's data stays "". Declining the switch leaves an invalid value for CODE39 unapplied in the same way, so "" is the expected data. For "A#B" with no, then, the present theory has no case at all. After the change it expects a message starting with the Code 128 question, type CODE39 and data "".

The warnings that are not questions, the disallowed characters and the CODE39 length limit, keep confirm true. Answering a plain warning probably does not depend on the answer, so a false row for them would add nothing.

The parameter goes second, right after `value`, so each row reads as the input and then the answer given, followed by the expected message, type and data. A short summary above the theory says what `confirm` means, in the same style as the summary on the cut test. I also add a doc comment on `_asked` in the style of the one on `_yes`.

Nothing outside this test class depends on these members. `_asked` is private and new, `Edit` and `Choose` keep their signatures, and the theory's new parameter only reaches its own `InlineData` rows. xUnit builds a new class instance for each test, so `_asked` starts empty every time, and messages from one test cannot leak into the next.

@@ -18,17 +18,29 @@
         /// </summary>
         private bool _yes;
 
+        /// <summary>
+        /// The text of every message window answered while the dialog of Edit is open, in order.
+        /// </summary>
+        private readonly List<string> _asked = new List<string>();
+
         /// <summary>Double-clicks a new barcode layer; the user works the dialog and answers its questions with _yes.</summary>
         private BarcodeContainerLayerViewModel Edit(LayerType type, Action<ImportBarcodeDialogWindowViewModel> user)
         {
             Open("a");
             AddLayer(type);
             // Set after AddLayer and before the double click, so it catches the dialog that the
-            // double click opens; any other window must be a message window, or the cast throws.
+            // double click opens; any other window must be a message window, or the check fails.
+            // Every message is kept in _asked, so a test can tell how many questions came and which.
             TestHost.OnShowDialog = window =>
             {
-                if (window is ImportBarcodeDialogWindowViewModel dialog) user(dialog);
-                else Answer((MessageWindowViewModel)window, _yes);
+                if (window is ImportBarcodeDialogWindowViewModel dialog)
+                {
+                    user(dialog);
+                    return;
+                }
+                var message = Assert.IsAssignableFrom<MessageWindowViewModel>(window);
+                _asked.Add(message.Message);
+                Answer(message, _yes);
             };
             var layer = (BarcodeContainerLayerViewModel)Canvas.Layers.Single();
             layer.OnMouseDoubleClickCommand.Execute(new Ev());
@@ -68,6 +80,8 @@
             });
 
             Assert.Equal(("안녕 QR", ECCLevel.M), (layer.Data, layer.GetQRCodeLayerModel().ECCLevel));
+            // Data that fits the type and a new error correction are applied without a question.
+            Assert.Empty(_asked);
         }
 
         [Fact]
@@ -77,10 +91,18 @@
             Edit(LayerType.Barcode, dialog =>
             {
                 var layer = dialog.InputBarcodeDataMenuView.BarcodeContainerLayer;
-                layer.PropertyChanged += (s, e) => shown[e.PropertyName] = layer.GetType().GetProperty(e.PropertyName).GetValue(layer);
+                layer.PropertyChanged += (s, e) =>
+                {
+                    // A null or empty name stands for every property, and a name need not be a
+                    // property at all; neither carries a single value to record.
+                    var property = string.IsNullOrEmpty(e.PropertyName) ? null : layer.GetType().GetProperty(e.PropertyName);
+                    if (property != null) shown[e.PropertyName] = property.GetValue(layer);
+                };
                 Choose(dialog, BarcodeType.QR);
             });
 
+            Assert.Contains("RegexCharacters", shown.Keys);
+            Assert.Contains("AvailableCharacters", shown.Keys);
             Assert.Equal(new object[] { "", "All Characters" }, new[] { shown["RegexCharacters"], shown["AvailableCharacters"] });
         }
 
@@ -102,16 +124,25 @@
             });
 
             Assert.EndsWith("데이터를 자르시겠습니까?", LastMessage.Message);
+            // The cut is asked once, whichever way it is answered; a second question, such as one
+            // more on Apply, would otherwise get the same answer unnoticed.
+            Assert.EndsWith("데이터를 자르시겠습니까?", Assert.Single(_asked));
             Assert.Equal((type, length), (layer.Type, layer.Data.Length));
         }
 
+        /// <summary>
+        /// A value dropped on a CODE39 layer is warned about, and confirm answers the question the
+        /// drop asks: a no to Code 128 keeps CODE39 and leaves the data unapplied.
+        /// </summary>
         [Theory]
-        [InlineData("가나", "허용하지 않는 문자가 포함되어 있습니다", BarcodeType.CODE39, "")]
-        [InlineData("A\u00A0B", "허용하지 않는 문자가 포함되어 있습니다", BarcodeType.CODE39, "")]
-        [InlineData("B+$=", "잘못된 데이터 형식입니다. Code 128 로 변경하시겠습니까?", BarcodeType.CODE128, "B+$=")]
-        [InlineData("A#B", "잘못된 데이터 형식입니다. Code 128 로 변경하시겠습니까?", BarcodeType.CODE128, "A#B")]
-        [InlineData("ABCDEFGHIJKLMNOPQRSTUVWXYZ", "CODE39 의 데이터 길이는 25자가 최대입니다", BarcodeType.CODE39, "ABCDEFGHIJKLMNOPQRSTUVWXYZ")]
-        public void ADroppedFieldIsCheckedAgainstTheBarcodeType(string value, string warning, BarcodeType type, string data)
+        [InlineData("가나", true, "허용하지 않는 문자가 포함되어 있습니다", BarcodeType.CODE39, "")]
+        [InlineData("A\u00A0B", true, "허용하지 않는 문자가 포함되어 있습니다", BarcodeType.CODE39, "")]
+        [InlineData("B+$=", true, "잘못된 데이터 형식입니다. Code 128 로 변경하시겠습니까?", BarcodeType.CODE128, "B+$=")]
+        [InlineData("B+$=", false, "잘못된 데이터 형식입니다. Code 128 로 변경하시겠습니까?", BarcodeType.CODE39, "")]
+        [InlineData("A#B", true, "잘못된 데이터 형식입니다. Code 128 로 변경하시겠습니까?", BarcodeType.CODE128, "A#B")]
+        [InlineData("A#B", false, "잘못된 데이터 형식입니다. Code 128 로 변경하시겠습니까?", BarcodeType.CODE39, "")]
+        [InlineData("ABCDEFGHIJKLMNOPQRSTUVWXYZ", true, "CODE39 의 데이터 길이는 25자가 최대입니다", BarcodeType.CODE39, "ABCDEFGHIJKLMNOPQRSTUVWXYZ")]
+        public void ADroppedFieldIsCheckedAgainstTheBarcodeType(string value, bool confirm, string warning, BarcodeType type, string data)
         {
             var table = new DataTable();
             table.Columns.Add("A");
@@ -121,7 +152,7 @@
             Main.MessengerInstance.Send(new OpenMemoMessage(new System.IO.FileInfo(MemoPath("a")), model));
             // Set after the memo is open and before the drop, so it answers only the questions the
             // drop asks.
-            Reply(confirm: true);
+            Reply(confirm: confirm);
 
             var layer = (BarcodeContainerLayerViewModel)Canvas.Layers.Single();
             layer.OnDragAndDropCommand.Execute(new Ev { Data = 0 });
